Loading the general settings breaks on a single bad number. NetId, the three ipv4 parts, oper and the tab and jog indices that feed CDevice are parsed with Int32.Parse or Convert.ToInt32. Any hand-edited entry that is not an int (a typo, a fraction, a huge value) throws. Every key after it is then never loaded or defaulted. A number that cannot be read should be handled like a missing key: its default is written back and used, and loading carries on. Keys that already hold a valid int must load exactly as they do today.

SetBasicConfigFromIni works through the ini file one key at a time, using the same small pattern each time. It reads the text and, if the read is empty, assigns a default and writes it back. For the keys that end up in CDevice it then converts the text. NetId and the ipv4 parts go through Int32.Parse. The oper flag, the IOS, scope, graph-rough, status and select-axis tab indices and the jog axis go through Convert.ToInt32. The empty check guards only against a missing or blank key. It says nothing about whether the text is a number.

That is where the weakness lies, and the comment on the NetId block already admits it. Int32.Parse throws on non-numeric text or values beyond int range, nothing catches it, and one bad entry stops every key after it from loading. The file is plain text and is meant to be editable, so "1O" typed instead of "10", a stray "2.5" or an over-long number is realistic. The damage is also out of proportion to the error. If NetId holds "12x", the method throws before the ipv4 parts are read. The user level is never raised, the OS and FPGA paths are never copied and none of the tab indices load. Every key further down that is missing is also never written with its default, so the file stays incomplete as well.

What I want is for an unreadable number to follow the rule the method already has for empty reads: treat it as missing, write the default and use it. The summary comment states that rule as "an empty read counts as missing". Extending it to "an empty or unparseable read counts as missing" keeps the model simple. It also means a second load reads a valid value back from the file rather than silently falling back on every start.

The obvious alternative the code suggests is to wrap the whole method in a try/catch. That would stop the exception from escaping, but it would still abandon every key after the bad one, which is the real problem. Wrapping each Parse in its own try/catch would fix that, but it would nearly double an already repetitive method. The pattern repeats for every numeric key that reaches CDevice, so I fold it into one private helper. The helper takes the CIni, section, key and default, and returns the int. Inside, Int32.TryParse replaces Parse. If the read is empty or TryParse rejects the text, the helper writes the default's ToString() and returns the default.

Int32.TryParse with no extra arguments uses NumberStyles.Integer and the current culture. That is the same acceptance as Int32.Parse(string), and Convert.ToInt32(string) passes its text to Int32.Parse with the current culture. Every value that parses today therefore parses to the same number. Leading or trailing blanks and a leading sign are still accepted. Only inputs that used to throw now behave differently. The helper is private, so no caller sees a new name.

The written defaults must stay exactly what the file has always written, or a first run would produce a different ini. NetId writes "1" and the ipv4 parts write "192", "168" and "240". oper and all the tab and jog indices write "0". Each call passes the same number, and an int's ToString() gives the same digits for these positive values. The order of reads and writes is also kept. The calls sit exactly where the old blocks sat, so the file is touched key by key in the same sequence as before.

The oper key needs a little care because it is not stored directly. The present code raises nUserLevel to supervisor when the value is 1 or more and otherwise leaves the current level alone. With the helper, "yes" becomes 0 and is written back as "0", so the level stays where it was, which is operator after construction according to the existing comment. That is the conservative outcome. An unreadable flag must never grant the higher level, and it doesn't. I update the comment next to it to say so.

The graph-rough section is only partly converted. Only TabIndex is parsed there, and the Disp and Itp keys are only defaulted in the file and never parsed by this method. The same is true of LOG section, the USER passwords, FORM_ADCDAC, FORM_TRIGGER and the QC keys. None of those can throw here, so I leave their blocks untouched rather than reshaping them for their own sake. The OS and FPGA path blocks are text and stay as they are too.

There is one behaviour change a user could notice, and I accept it deliberately. When a number is unreadable, the helper overwrites the user's text in the file with the default. The alternative is to keep the bad text and only use the default in memory. But then the file and the running program would disagree, and every later start would hit the same bad entry again. Overwriting matches the existing handling of a key that is present but blank, which is also overwritten. The summary comment gets a sentence describing this.

Two examples make the difference concrete. Take a file where NetId is "12x" and FORM_JOG SelectAxis is "3". Today the call throws a FormatException at NetId, and nFormJogSelectAxis keeps whatever CDevice had. With the helper, nNetId becomes 1 and the file's NetId becomes "1". The ipv4 parts and everything else load, and nFormJogSelectAxis is 3. The second example is FORM_STATUS TabIndex set to "99999999999". Today Convert.ToInt32 throws an OverflowException, and the select-axis and jog keys never load. With the helper, nStatusSelectTabIdx is 0 and the file holds "0".

The helper does not range-check, and I keep it that way. An ipv4_2 of "300" parses to 300 today and still does. A tab index of 7 on a form with three tabs is passed through as before. Bounds belong to the places that use these values, and adding them here would change results for inputs that load successfully today. A read that comes back null instead of empty would also just fall into the default path now, because TryParse returns false for it. Before, it would have thrown inside Int32.Parse, or become 0 through Convert.ToInt32.

I keep the per-axis loader out of this. It follows the same pattern with Int32.Parse, but it also numbers software ids, fills listSwAxis under a lock and indexes AxisNumber. How a bad "use" value should interact with that numbering deserves its own look. This change stays on the general settings, where the existing comment already names the failure. The helper is written so the axis loop can adopt it later without changes.

Several comments become false and must be mended. The NetId comment about Int32.Parse throwing goes. Its remark that the default of 1 replaces the constructor's 2 stays, now covering unreadable values too. The Convert.ToInt32 remark at FORM_IOS goes. So does the note that String.Empty is the same test as "", because that block now uses the helper. The graph-rough comment is sharpened to say only TabIndex is checked as a number. The method summary gains the extended rule.

A test should pin down both sides of the rule. In one, NetId is "abc" and FORM_JOG SelectAxis is "2". After SetBasicConfigFromIni, nNetId must be 1, the file's NetId must read "1", and nFormJogSelectAxis must be 2, which proves loading continued. In another, oper is "x": nUserLevel must not become supervisor, and the file must read "0". The existing first-run test should still pass unchanged, since the written defaults and the values read back from a valid file are the same as before.

@@ -25,6 +25,9 @@
         /// <summary>
         /// Each key follows the same rule: an empty read counts as missing, so the default is
         /// written to the file and then used. A key present but blank is overwritten the same way.
+        /// Numeric keys that are copied into CDevice also count as missing when their text does
+        /// not parse as an int, so a bad entry is replaced by its default instead of stopping
+        /// the keys after it from loading.
         /// Running this again reads the stored values instead of the defaults.
         /// </summary>
         public void SetBasicConfigFromIni()
@@ -35,53 +38,20 @@
             string strTmp;
 
             //// --- network --
-            strTmp = ini.ReadIniFile("BASIC", "NetId");
-            if (strTmp == "")
-            {
-                strTmp = "1";
-                ini.WriteIniFile("BASIC", "NetId", strTmp);
-            }
-            // Int32.Parse throws on non-numeric text or values beyond int range. Nothing here
-            // catches it, so one bad entry stops every key after it from loading. When the key is
-            // missing, the default of 1 replaces the constructor's 2.
-            device.nNetId = Int32.Parse( strTmp );
+            // When the key is missing or unreadable, the default of 1 replaces the constructor's 2.
+            device.nNetId = ReadIntOrDefault(ini, "BASIC", "NetId", 1);
 
             //// --- network --
-            strTmp = ini.ReadIniFile("BASIC", "ipv4_1");
-            if (strTmp == "")
-            {
-                strTmp = "192";
-                ini.WriteIniFile("BASIC", "ipv4_1", strTmp);
-            }
             // Only the first three address octets are kept in CDevice.
-            device.ipv4_1 = Int32.Parse(strTmp);
-
-            strTmp = ini.ReadIniFile("BASIC", "ipv4_2");
-            if (strTmp == "")
-            {
-                strTmp = "168";
-                ini.WriteIniFile("BASIC", "ipv4_2", strTmp);
-            }
-            device.ipv4_2 = Int32.Parse(strTmp);
-
-            strTmp = ini.ReadIniFile("BASIC", "ipv4_3");
-            if (strTmp == "")
-            {
-                strTmp = "240";
-                ini.WriteIniFile("BASIC", "ipv4_3", strTmp);
-            }
-            device.ipv4_3 = Int32.Parse(strTmp);
+            device.ipv4_1 = ReadIntOrDefault(ini, "BASIC", "ipv4_1", 192);
+            device.ipv4_2 = ReadIntOrDefault(ini, "BASIC", "ipv4_2", 168);
+            device.ipv4_3 = ReadIntOrDefault(ini, "BASIC", "ipv4_3", 240);
 
             // --- operator ---
-            strTmp = ini.ReadIniFile("BASIC", "oper");
-            if (strTmp == "")
-            {
-                strTmp = "0";
-                ini.WriteIniFile("BASIC", "oper", strTmp);
-            }
-            // Any value of 1 or more raises the level to supervisor. A value of 0 or less leaves
-            // whatever level CDevice already holds, which is operator after construction.
-            if (Convert.ToInt32(strTmp) >= 1)
+            // Any value of 1 or more raises the level to supervisor. A value of 0 or less, or text
+            // that is not a number and is reset to 0, leaves whatever level CDevice already
+            // holds, which is operator after construction.
+            if (ReadIntOrDefault(ini, "BASIC", "oper", 0) >= 1)
                 device.nUserLevel = CDefines.nUserSupervisor;
 
             // --- log ---
@@ -151,14 +121,7 @@
             device.strSelectedFpgaFile = strTmp;
 
             // --- ios/tab_selectedIndex ---
-            strTmp = ini.ReadIniFile("FORM_IOS", "TabIndex");
-            if (strTmp == "")
-            {
-                strTmp = "0";
-                ini.WriteIniFile("FORM_IOS", "TabIndex", strTmp);
-            }
-            // Convert.ToInt32 throws on non-numeric text just as Int32.Parse does.
-            device.nIosSelectTabIdx = Convert.ToInt32(strTmp);
+            device.nIosSelectTabIdx = ReadIntOrDefault(ini, "FORM_IOS", "TabIndex", 0);
 
             // --- main/pnl_analiog/tab_sectctedindex ---
             strTmp = ini.ReadIniFile("FORM_ADCDAC", "TabIndex");
@@ -169,13 +132,7 @@
             }
 
             // --- main/pnl_lefteTab / index ---
-            strTmp = ini.ReadIniFile("FORM_SCOPE", "TabIndex");
-            if (strTmp == "")
-            {
-                strTmp = "0";
-                ini.WriteIniFile("FORM_SCOPE", "TabIndex", strTmp);
-            }
-            device.formScopeTabIdx = Convert.ToInt32(strTmp);
+            device.formScopeTabIdx = ReadIntOrDefault(ini, "FORM_SCOPE", "TabIndex", 0);
 
             // --- graphrough/tab_selectedIndex ---
             strTmp = ini.ReadIniFile("FORM_TRIGGER", "TabIndex");
@@ -185,15 +142,9 @@
                 ini.WriteIniFile("FORM_TRIGGER", "TabIndex", strTmp);
             }
 
-            // From this section only TabIndex reaches CDevice. The Disp and Itp keys below are
-            // defaulted in the file only.
-            strTmp = ini.ReadIniFile("FORM_GRAPHROUGH", "TabIndex");
-            if (strTmp == "")
-            {
-                strTmp = "0";
-                ini.WriteIniFile("FORM_GRAPHROUGH", "TabIndex", strTmp);
-            }
-            device.graphRoughTabIdx = Convert.ToInt32(strTmp);
+            // From this section only TabIndex reaches CDevice, so only it is checked as a number.
+            // The Disp and Itp keys below are defaulted in the file only.
+            device.graphRoughTabIdx = ReadIntOrDefault(ini, "FORM_GRAPHROUGH", "TabIndex", 0);
 
             strTmp = ini.ReadIniFile("FORM_GRAPHROUGH", "DispMinPos");
             if (strTmp == "")
@@ -364,32 +315,13 @@
             }
 
             // --- status ---
-            strTmp = ini.ReadIniFile("FORM_STATUS", "TabIndex");
-            if (strTmp == "")
-            {
-                strTmp = "0";
-                ini.WriteIniFile("FORM_STATUS", "TabIndex", strTmp);
-            }
-            device.nStatusSelectTabIdx = Convert.ToInt32(strTmp);
+            device.nStatusSelectTabIdx = ReadIntOrDefault(ini, "FORM_STATUS", "TabIndex", 0);
 
             // --- select axis ---
-            strTmp = ini.ReadIniFile("FORM_SELECT_AXIS", "TabIndex");
-            // String.Empty is the same test as "" used everywhere else.
-            if (strTmp == String.Empty)
-            {
-                strTmp = "0";
-                ini.WriteIniFile("FORM_SELECT_AXIS", "TabIndex", strTmp);
-            }
-            device.tabIdxSelectAxis = Convert.ToInt32(strTmp);
+            device.tabIdxSelectAxis = ReadIntOrDefault(ini, "FORM_SELECT_AXIS", "TabIndex", 0);
 
             // --- jog axis ---
-            strTmp = ini.ReadIniFile("FORM_JOG", "SelectAxis");
-            if (strTmp == "")
-            {
-                strTmp = "0";
-                ini.WriteIniFile("FORM_JOG", "SelectAxis", strTmp);
-            }
-            device.nFormJogSelectAxis = Convert.ToInt32(strTmp);
+            device.nFormJogSelectAxis = ReadIntOrDefault(ini, "FORM_JOG", "SelectAxis", 0);
 
             // --- qc ---
             strTmp = ini.ReadIniFile("QC", "model");
@@ -560,5 +492,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads an int key. An empty read, or text that Int32.TryParse rejects (letters, a
+        /// fraction, a value beyond int range), counts as missing: the default is written to the
+        /// file and returned, so the next load reads a valid number. Text that parses is returned
+        /// exactly as Int32.Parse would return it.
+        /// </summary>
+        private int ReadIntOrDefault(CIni ini, string strSection, string strKey, int nDefault)
+        {
+            string strTmp = ini.ReadIniFile(strSection, strKey);
+
+            int nValue;
+            if (strTmp == "" || !Int32.TryParse(strTmp, out nValue))
+            {
+                nValue = nDefault;
+                ini.WriteIniFile(strSection, strKey, nValue.ToString());
+            }
+
+            return nValue;
+        }
+
     }
 }
